In the unsaved recurring state for a server meeting, the rule "an infinite recurrence cannot stay on the server" is written out separately in the synchronization flag, the disabled reason, the recurrence-change notification and the save branch. The choice of server action on save is buried in an inline ternary. One return in the disabled-reason logic is mis-indented. Rework this state so the rule and the save-action decision each live in one place, while the observable results stay exactly as they are today. That covers the flags, the messages, the notifications, the next states and the actions.

Today this state tests `RecurrenceInfo.Infinite` in three members. `NeedsSynchronization` short-circuits to false, `GetDisabledReason` picks `InfiniteRecurrenceNotSupported`, and `Saved` branches between deleting the meeting and keeping it. `RecurrenceChanged` also tests `info.Infinite` on the incoming pattern to decide whether to attach the infinite-recurrence warning. All four checks express one idea: a pattern with no end cannot be represented by the server meeting. Nothing in the code names that idea, so a reader has to rebuild it from four separate conditions.

The save path is the most awkward part. The finite branch packs the action decision into a ternary at the end of a long `TransitionTo` call. Its explanatory comment ("IsNew is read from the snapshot before it is marked saved…") sits apart from the infinite branch. That branch hard-codes `StateTransitionAction.Delete`. As a result, the full mapping from this state to a server action (Delete, None or Update) is never written down in one spot. `GetDisabledReason` also has its final `return` indented one level too deep, so it reads as if it belonged to the `if`.

I want to give the rule a name and derive everything else from it. A private static predicate, `IsUnsupportedOnServer`, takes a `RecurrenceInfo` and returns `Infinite`. Having it take an argument matters because `RecurrenceChanged` asks about the incoming pattern, not the current one. A private `DropsMeetingOnSave` property applies the predicate to the current `RecurrenceInfo`. `NeedsSynchronization`, `GetDisabledReason` and `Saved` ask that property instead of the raw flag. A private `SaveAction` property holds the whole action decision: Delete when the meeting is dropped, otherwise None for a new snapshot and Update for one already saved. The existing comment about `IsNew` moves there, where it explains the property.

I considered folding the action choice into the base class or into an extra `TransitionTo` overload. Both would reach into code other states share, and the rule is specific to this state. I also considered a nested enum for "drop" versus "keep". With only two outcomes, a boolean property reads just as clearly and adds no new type. Everything stays private, so the constructor signature that the non-recurring Tallerel state and the recurring non-Tallerel state call stays untouched.

Evaluation order in `Saved` is the one subtle point. The original passes `Snapshot.AsSaved()` into the new state's constructor first and reads `Snapshot.IsNew` afterwards. This only works because `AsSaved` probably returns a new snapshot rather than mutating the current one. In the new code, `SaveAction` is still evaluated as the second argument, after the constructor call, and it reads the same `Snapshot` property. The ordering and its result are therefore unchanged. The `""` passed as the notification for finite patterns in `RecurrenceChanged` stays exactly as it is, and the warning still comes from `GetInfiniteRecurrenceWarningNotification`.

Two examples. For an infinite pattern on an appointment that was saved before, `IsNew` is false. The old code returns a `RecurringNonTallerelAppointmentState` with `Delete`. The new code reaches the same state through `DropsMeetingOnSave`, and `SaveAction` returns Delete before it ever looks at `IsNew`. For a finite pattern on a brand-new appointment, `IsNew` is true. The old code yields `RecurringTallerelAppointmentState` with `updatedDescription` and `None`. The new `SaveAction` skips the drop branch and returns None, so the result is the same. A finite pattern on an already-saved appointment gives Update in both versions.

The other members behave the same. `NeedsSynchronization` is still false for an infinite pattern and defers to the base otherwise. `GetDisabledReason` still returns the localized `InfiniteRecurrenceNotSupported` or `SaveAppointmentToCreateRecurrence`. The removal path in `RecurrenceChanged`, back to `NonRecurringTallerelAppointmentState` with `None`, stays as is. I rewrite the comment in `GetDisabledReason` to say why both outcomes are disabled and fix the stray indentation. The file header remains accurate.

Tests should pin the full table for `Saved`: infinite with new and with existing snapshots gives Delete in both cases, and finite gives None when new and Update when existing. Each case should also check the type of the resulting state and that a finite save carries `updatedDescription`. Further cases should confirm that `NeedsSynchronization` is false for infinite patterns. They should also check that `RecurrenceChanged` attaches the warning only when the incoming pattern is infinite, including when the current pattern is finite.

@@ -17,7 +17,8 @@
         {
             get
             {
-                if (RecurrenceInfo.Infinite)
+                // A meeting that is dropped on save has nothing left to synchronize.
+                if (DropsMeetingOnSave)
                     return false;
 
                 return base.NeedsSynchronization;
@@ -28,16 +29,43 @@
         {
         }
 
+        // The server only holds meetings for a finite series. An infinite pattern therefore cannot stay
+        // attached to the server meeting: saving it gives the meeting up and the appointment continues
+        // as a recurrence without one.
+        private bool DropsMeetingOnSave
+        {
+            get { return IsUnsupportedOnServer(RecurrenceInfo); }
+        }
+
+        private static bool IsUnsupportedOnServer(RecurrenceInfo info)
+        {
+            return info.Infinite;
+        }
+
+        // The action requested from the server when this state is saved. A dropped meeting is deleted.
+        // Otherwise IsNew is read from the snapshot before it is marked saved, so a first save requests
+        // no action and a later one requests Update.
+        private StateTransitionAction SaveAction
+        {
+            get
+            {
+                if (DropsMeetingOnSave)
+                    return StateTransitionAction.Delete;
+
+                return Snapshot.IsNew ? StateTransitionAction.None : StateTransitionAction.Update;
+            }
+        }
+
         public sealed override string GetDisabledReason()
         {
-            // A finite pattern still reports that a save is needed, so this state is disabled in
-            // both branches.
-            if (RecurrenceInfo.Infinite)
+            // Either way this state is disabled: an infinite pattern can never be kept on the server,
+            // and a finite one still needs a save before its meetings exist.
+            if (DropsMeetingOnSave)
             {
                 return Localizer.Localize(Messages.InfiniteRecurrenceNotSupported);
             }
 
-                return Localizer.Localize(Messages.SaveAppointmentToCreateRecurrence);
+            return Localizer.Localize(Messages.SaveAppointmentToCreateRecurrence);
         }
 
         protected sealed override AppointmentStateTransition Rescheduled(DateTimeRangeWithZone newAppointmentPeriod)
@@ -48,7 +76,7 @@
         protected sealed override AppointmentStateTransition RecurrenceChanged(RecurrenceInfo info)
         {
             if (info.IsRecurring)
-                return TransitionTo(Clone(info),info.Infinite? GetInfiniteRecurrenceWarningNotification() : "");
+                return TransitionTo(Clone(info), IsUnsupportedOnServer(info) ? GetInfiniteRecurrenceWarningNotification() : "");
             // Removing the recurrence returns to the single-meeting state with the current
             // description, and no action is requested.
             return TransitionTo(new NonRecurringTallerelAppointmentState(TallerelMeeting, Snapshot), StateTransitionAction.None);
@@ -56,14 +84,12 @@
 
         protected sealed override AppointmentStateTransition Saved(MeetingDescription updatedDescription)
         {
-            if (RecurrenceInfo.Infinite)
+            if (DropsMeetingOnSave)
             {
-                return TransitionTo(new RecurringNonTallerelAppointmentState(Snapshot.AsSaved(), RecurrenceInfo), StateTransitionAction.Delete);
+                return TransitionTo(new RecurringNonTallerelAppointmentState(Snapshot.AsSaved(), RecurrenceInfo), SaveAction);
             }
 
-            // IsNew is read from the snapshot before it is marked saved, so a first save requests
-            // no action and a later one requests Update.
-            return TransitionTo(new RecurringTallerelAppointmentState(updatedDescription, Snapshot.AsSaved(), RecurrenceInfo), Snapshot.IsNew ? StateTransitionAction.None : StateTransitionAction.Update);
+            return TransitionTo(new RecurringTallerelAppointmentState(updatedDescription, Snapshot.AsSaved(), RecurrenceInfo), SaveAction);
         }
     }
 }
